The numbered project-template and sample-project keys spell the same naming pattern twenty-two times by hand: "Import", the item name, a number, then "Commandline" or "File". Nothing ties a command-line key to its file key, so a typo in one value silently breaks the pairing the comments promise. Code that loops over the templates or sample projects also has to list every constant one by one. Each naming pattern should be written once. Callers should be able to get the key for a given index, and an index outside the documented range (1–5 for templates, 0–5 for sample projects) should be rejected. Every existing constant must keep its name and exact value.

The class is a flat list of public string constants. The numbered ones follow a strict pattern. For templates it is ImportProjectTemplateNCommandline paired with ProjectTemplateNFile for N from 1 to 5. For sample projects it is ImportSampleProjectNCommandline paired with SampleProjectNFile for N from 0 to 5. The doc comments describe this pairing by index, but every value is a separate literal. The pattern lives only in the comments, and the pairing is a convention rather than something the code enforces. A slip such as "SampleProjet3File" would compile cleanly and fail only when the bundle lookup comes back empty.

The second cost falls on consumers. A bootstrapper that imports all templates has to name five command-line constants and five file constants explicitly, usually in a switch or a hand-built array. Those listings repeat the same index knowledge as the constants themselves.

I want the shared pieces written once: the "Import" prefix, the "Commandline" and "File" suffixes, and the two item names "ProjectTemplate" and "SampleProject". These become private constants. Each public constant is then a concatenation of them with its digit. In C# a concatenation of constant strings is itself a constant expression, so the public members stay const. Their values are still folded into calling assemblies exactly as before, and the names do not change. Keeping the pieces private means the public surface grows only by the lookup methods.

For the lookup I add four static methods: one command-line getter and one file getter for templates, and the same pair for sample projects. All four go through one private helper that checks the index against an inclusive first and last bound and appends the number. The bounds are private constants matching the documented ranges, 1 to 5 and 0 to 5. An out-of-range index throws ArgumentOutOfRangeException and does not produce a key the bundle never defines. I considered a static readonly array per family instead. The constants could not be built from array elements while staying const, though, so the pattern would still be duplicated. An array also reports a bad index less clearly. I write the digit with the invariant culture, and I fully qualify the System types so the file needs no using directive.

Here are two concrete cases. Today BURN_BUNDLE_IMPORT_PROJECT_TEMPLATE3_COMMANDLINE_VARIABLE is the literal "ImportProjectTemplate3Commandline". Afterwards it is "Import" + "ProjectTemplate" + "3" + "Commandline", which is the same string. GetImportProjectTemplateCommandlineVariable(3) returns that same value. BURN_BUNDLE_SAMPLE_PROJECT0_FILE_VARIABLE stays "SampleProject0File", and GetSampleProjectFileVariable(0) returns it. GetProjectTemplateFileVariable(0) throws, because template numbering starts at 1. GetSampleProjectFileVariable(6) throws, because sample projects stop at 5.

The unnumbered keys do not change. These are SampleProjectsPath, the sample-system template keys and the rest. They have no repeated pattern worth factoring. SampleProjectsPath sits between the two blocks I touch and keeps its literal.

One comment has to change. The file header says the class holds no state and no methods, which stops being true. I reword it so it says the class is still stateless and describes the new index-based builders. The remark about const values being copied into callers remains accurate. The doc comments about index ranges and pairing stay correct, and the ranges they state are now also the bounds the methods enforce.

A test should compare every public numbered constant against the matching getter for each valid index, and assert the literal values. That guards against any change in the composed strings. It should also check that index 0 and 6 for templates, and -1 and 6 for sample projects, throw ArgumentOutOfRangeException. Other code probably reads these keys only through the constants, so it should keep compiling and reading the same bundle variables without change. That still has to be checked wherever a consumer switches on the values, since such code needs the values to stay compile-time constants, which they do.

@@ -3,7 +3,9 @@
  * sets a variable shares one spelling instead of repeating literals. Each constant's value is the
  * variable name itself and must match the name the bundle gives that variable. Because these are
  * const fields, their values are copied into every assembly that uses them when it is compiled, so
- * changing a value requires rebuilding those callers. The class holds no state and no methods.
+ * changing a value requires rebuilding those callers. The class holds no state; its only methods
+ * build the numbered project template and sample project keys from an index, using the same
+ * name pieces the numbered constants are composed of.
  */
 namespace Ixtevo.objectifBootstrapper.Constants
 {
@@ -33,26 +35,37 @@
         public const string BURN_BUNDLE_SAMPLE_SYSTEM_CREATOR_RELATIVE_PATH_VARIABLE= "SampleSystemCreatorRelativePath";
         public const string BURN_BUNDLE_SAMPLE_SYSTEM_RELATIVE_DATA_PATH_VARIABLE = "SampleSystemRelativeDataPath";
         public const string BURN_BUNDLE_SAMPLE_SYSTEM_CREATOR_INSTALL_COMMANDLINE_VARIABLE = "SampleSystemCreatorInstallCommandline";
+        // shared pieces of the numbered template and sample project keys
+        private const string IMPORT_PREFIX = "Import";
+        private const string COMMANDLINE_SUFFIX = "Commandline";
+        private const string FILE_SUFFIX = "File";
+        private const string PROJECT_TEMPLATE_NAME = "ProjectTemplate";
+        private const string SAMPLE_PROJECT_NAME = "SampleProject";
+        private const int FIRST_PROJECT_TEMPLATE_INDEX = 1;
+        private const int LAST_PROJECT_TEMPLATE_INDEX = 5;
+        private const int FIRST_SAMPLE_PROJECT_INDEX = 0;
+        private const int LAST_SAMPLE_PROJECT_INDEX = 5;
+
         /// <summary>
         /// Template import command-line keys are numbered 1 through 5, five in all, and match the
         /// ProjectTemplate1File to ProjectTemplate5File keys below by index.
         /// </summary>
-        public const string BURN_BUNDLE_IMPORT_PROJECT_TEMPLATE1_COMMANDLINE_VARIABLE= "ImportProjectTemplate1Commandline";
-        public const string BURN_BUNDLE_IMPORT_PROJECT_TEMPLATE2_COMMANDLINE_VARIABLE= "ImportProjectTemplate2Commandline";
-        public const string BURN_BUNDLE_IMPORT_PROJECT_TEMPLATE3_COMMANDLINE_VARIABLE= "ImportProjectTemplate3Commandline";
-        public const string BURN_BUNDLE_IMPORT_PROJECT_TEMPLATE4_COMMANDLINE_VARIABLE= "ImportProjectTemplate4Commandline";
-        public const string BURN_BUNDLE_IMPORT_PROJECT_TEMPLATE5_COMMANDLINE_VARIABLE= "ImportProjectTemplate5Commandline";
+        public const string BURN_BUNDLE_IMPORT_PROJECT_TEMPLATE1_COMMANDLINE_VARIABLE= IMPORT_PREFIX + PROJECT_TEMPLATE_NAME + "1" + COMMANDLINE_SUFFIX;
+        public const string BURN_BUNDLE_IMPORT_PROJECT_TEMPLATE2_COMMANDLINE_VARIABLE= IMPORT_PREFIX + PROJECT_TEMPLATE_NAME + "2" + COMMANDLINE_SUFFIX;
+        public const string BURN_BUNDLE_IMPORT_PROJECT_TEMPLATE3_COMMANDLINE_VARIABLE= IMPORT_PREFIX + PROJECT_TEMPLATE_NAME + "3" + COMMANDLINE_SUFFIX;
+        public const string BURN_BUNDLE_IMPORT_PROJECT_TEMPLATE4_COMMANDLINE_VARIABLE= IMPORT_PREFIX + PROJECT_TEMPLATE_NAME + "4" + COMMANDLINE_SUFFIX;
+        public const string BURN_BUNDLE_IMPORT_PROJECT_TEMPLATE5_COMMANDLINE_VARIABLE= IMPORT_PREFIX + PROJECT_TEMPLATE_NAME + "5" + COMMANDLINE_SUFFIX;
 
         /// <summary>
         /// Sample project import keys start at 0 and run through 5, six in all, one more than the
         /// template keys; the SampleProjectNFile keys below use the same 0 to 5 range.
         /// </summary>
-        public const string BURN_BUNDLE_IMPORT_SAMPLE_PROJECT0_COMMANDLINE_VARIABLE= "ImportSampleProject0Commandline";
-        public const string BURN_BUNDLE_IMPORT_SAMPLE_PROJECT1_COMMANDLINE_VARIABLE = "ImportSampleProject1Commandline";
-        public const string BURN_BUNDLE_IMPORT_SAMPLE_PROJECT2_COMMANDLINE_VARIABLE = "ImportSampleProject2Commandline";
-        public const string BURN_BUNDLE_IMPORT_SAMPLE_PROJECT3_COMMANDLINE_VARIABLE = "ImportSampleProject3Commandline";
-        public const string BURN_BUNDLE_IMPORT_SAMPLE_PROJECT4_COMMANDLINE_VARIABLE = "ImportSampleProject4Commandline";
-        public const string BURN_BUNDLE_IMPORT_SAMPLE_PROJECT5_COMMANDLINE_VARIABLE = "ImportSampleProject5Commandline";
+        public const string BURN_BUNDLE_IMPORT_SAMPLE_PROJECT0_COMMANDLINE_VARIABLE= IMPORT_PREFIX + SAMPLE_PROJECT_NAME + "0" + COMMANDLINE_SUFFIX;
+        public const string BURN_BUNDLE_IMPORT_SAMPLE_PROJECT1_COMMANDLINE_VARIABLE = IMPORT_PREFIX + SAMPLE_PROJECT_NAME + "1" + COMMANDLINE_SUFFIX;
+        public const string BURN_BUNDLE_IMPORT_SAMPLE_PROJECT2_COMMANDLINE_VARIABLE = IMPORT_PREFIX + SAMPLE_PROJECT_NAME + "2" + COMMANDLINE_SUFFIX;
+        public const string BURN_BUNDLE_IMPORT_SAMPLE_PROJECT3_COMMANDLINE_VARIABLE = IMPORT_PREFIX + SAMPLE_PROJECT_NAME + "3" + COMMANDLINE_SUFFIX;
+        public const string BURN_BUNDLE_IMPORT_SAMPLE_PROJECT4_COMMANDLINE_VARIABLE = IMPORT_PREFIX + SAMPLE_PROJECT_NAME + "4" + COMMANDLINE_SUFFIX;
+        public const string BURN_BUNDLE_IMPORT_SAMPLE_PROJECT5_COMMANDLINE_VARIABLE = IMPORT_PREFIX + SAMPLE_PROJECT_NAME + "5" + COMMANDLINE_SUFFIX;
 
         /// <summary>
         /// One path key with no index, unlike the numbered file and command-line keys around it.
@@ -63,18 +76,18 @@
         /// Each file key pairs with the import command-line key of the same index above, for
         /// example ProjectTemplate3File with ImportProjectTemplate3Commandline.
         /// </summary>
-        public const string BURN_BUNDLE_PROJECT_TEMPLATE1_FILE_VARIABLE = "ProjectTemplate1File";
-        public const string BURN_BUNDLE_PROJECT_TEMPLATE2_FILE_VARIABLE = "ProjectTemplate2File";
-        public const string BURN_BUNDLE_PROJECT_TEMPLATE3_FILE_VARIABLE = "ProjectTemplate3File";
-        public const string BURN_BUNDLE_PROJECT_TEMPLATE4_FILE_VARIABLE = "ProjectTemplate4File";
-        public const string BURN_BUNDLE_PROJECT_TEMPLATE5_FILE_VARIABLE = "ProjectTemplate5File";
+        public const string BURN_BUNDLE_PROJECT_TEMPLATE1_FILE_VARIABLE = PROJECT_TEMPLATE_NAME + "1" + FILE_SUFFIX;
+        public const string BURN_BUNDLE_PROJECT_TEMPLATE2_FILE_VARIABLE = PROJECT_TEMPLATE_NAME + "2" + FILE_SUFFIX;
+        public const string BURN_BUNDLE_PROJECT_TEMPLATE3_FILE_VARIABLE = PROJECT_TEMPLATE_NAME + "3" + FILE_SUFFIX;
+        public const string BURN_BUNDLE_PROJECT_TEMPLATE4_FILE_VARIABLE = PROJECT_TEMPLATE_NAME + "4" + FILE_SUFFIX;
+        public const string BURN_BUNDLE_PROJECT_TEMPLATE5_FILE_VARIABLE = PROJECT_TEMPLATE_NAME + "5" + FILE_SUFFIX;
 
-        public const string BURN_BUNDLE_SAMPLE_PROJECT0_FILE_VARIABLE = "SampleProject0File";
-        public const string BURN_BUNDLE_SAMPLE_PROJECT1_FILE_VARIABLE = "SampleProject1File";
-        public const string BURN_BUNDLE_SAMPLE_PROJECT2_FILE_VARIABLE = "SampleProject2File";
-        public const string BURN_BUNDLE_SAMPLE_PROJECT3_FILE_VARIABLE = "SampleProject3File";
-        public const string BURN_BUNDLE_SAMPLE_PROJECT4_FILE_VARIABLE = "SampleProject4File";
-        public const string BURN_BUNDLE_SAMPLE_PROJECT5_FILE_VARIABLE = "SampleProject5File";
+        public const string BURN_BUNDLE_SAMPLE_PROJECT0_FILE_VARIABLE = SAMPLE_PROJECT_NAME + "0" + FILE_SUFFIX;
+        public const string BURN_BUNDLE_SAMPLE_PROJECT1_FILE_VARIABLE = SAMPLE_PROJECT_NAME + "1" + FILE_SUFFIX;
+        public const string BURN_BUNDLE_SAMPLE_PROJECT2_FILE_VARIABLE = SAMPLE_PROJECT_NAME + "2" + FILE_SUFFIX;
+        public const string BURN_BUNDLE_SAMPLE_PROJECT3_FILE_VARIABLE = SAMPLE_PROJECT_NAME + "3" + FILE_SUFFIX;
+        public const string BURN_BUNDLE_SAMPLE_PROJECT4_FILE_VARIABLE = SAMPLE_PROJECT_NAME + "4" + FILE_SUFFIX;
+        public const string BURN_BUNDLE_SAMPLE_PROJECT5_FILE_VARIABLE = SAMPLE_PROJECT_NAME + "5" + FILE_SUFFIX;
 
 
         /// <summary>
@@ -95,5 +108,46 @@
         /// that built-in value rather than defining a new one.
         /// </summary>
         public const string BURN_BUNDLE_LOG_FILE_VARIABLE = "WixBundleLog";
+
+        /// <summary>
+        /// Returns the import command-line key of the project template with the given index (1 to 5).
+        /// </summary>
+        public static string GetImportProjectTemplateCommandlineVariable(int index)
+        {
+            return IMPORT_PREFIX + NumberedName(PROJECT_TEMPLATE_NAME, index, FIRST_PROJECT_TEMPLATE_INDEX, LAST_PROJECT_TEMPLATE_INDEX) + COMMANDLINE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Returns the file key of the project template with the given index (1 to 5).
+        /// </summary>
+        public static string GetProjectTemplateFileVariable(int index)
+        {
+            return NumberedName(PROJECT_TEMPLATE_NAME, index, FIRST_PROJECT_TEMPLATE_INDEX, LAST_PROJECT_TEMPLATE_INDEX) + FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Returns the import command-line key of the sample project with the given index (0 to 5).
+        /// </summary>
+        public static string GetImportSampleProjectCommandlineVariable(int index)
+        {
+            return IMPORT_PREFIX + NumberedName(SAMPLE_PROJECT_NAME, index, FIRST_SAMPLE_PROJECT_INDEX, LAST_SAMPLE_PROJECT_INDEX) + COMMANDLINE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Returns the file key of the sample project with the given index (0 to 5).
+        /// </summary>
+        public static string GetSampleProjectFileVariable(int index)
+        {
+            return NumberedName(SAMPLE_PROJECT_NAME, index, FIRST_SAMPLE_PROJECT_INDEX, LAST_SAMPLE_PROJECT_INDEX) + FILE_SUFFIX;
+        }
+
+        private static string NumberedName(string name, int index, int first, int last)
+        {
+            if (index < first || index > last)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Index must be between " + first + " and " + last + ".");
+            }
+            return name + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
